The order-lookup page says customers can look up an order by e-mail or phone number, but its tests only send e-mail addresses through the form. Phone numbers are exercised only by calling the order extension directly, which skips the form. Form lookups by phone need coverage, both matching and non-matching. The extension cases also lack an upper-case billing e-mail and a phone with trailing spaces.

The tests reach the lookup form in two ways. LookUpAsync posts the form to the page, and LookUp_ByNumberAndEmail_ShowsStatusShipmentsAndTrackingLink uses it to show that a padded, mixed-case e-mail finds order 1001. The phone side of the "PhoneOrEmail" field never goes through the form. Phones appear only in IsCustomerOrder_MatchesBillingOrShippingEmailOrPhone, which loads the stored order from NopDataStore and calls IsCustomerOrderAsync directly. That test says it bypasses the form and the captcha. The controller could, for example, validate the field as an e-mail address or normalise it badly before handing it on. A phone lookup on the page would then fail, and no test would notice.

I want a form-level theory for order 1001 that mirrors the extension theory's phone cases. The matching phone "+1 555 0100" and the padded " +1 555 0199 " should render the order number span and the "Processing" status. They should also not show the not-found message. The non-matching "+1 555 0200" should render the shared NotFound text and no order-status markup. That pins down the same no-leak behaviour LookUp_Refusals checks for e-mails. I use a theory with an expected flag rather than adding asserts to LookUp_Refusals. Found and refused phones then sit side by side and are easy to extend, just like the existing extension theory. A fresh Site per case also keeps cases independent, which the other tests do too.

On the extension theory itself, the summary claims that matching e-mails and phones also succeed "when padded or upper case". The only upper-case case is " DELIVERY@example.com ", and the only padded phone has a leading space. I add "JOHN@EXAMPLE.COM", the billing e-mail in upper case, and "+1 555 0100 " with a trailing space. Then both the billing side and trailing padding are pinned down as the comment promises. Both are expected to be true, consistent with the comment. The form test already shows " John@Example.com " succeeding end to end.

For examples under the new lines: LookUpAsync(site, "1001", " +1 555 0199 ") should yield a page with "<span class=\"order-number\">1001</span>" and "<span class=\"order-status\">Processing</span>". Today nothing asserts this for the form at all. LookUpAsync(site, "1001", "+1 555 0200") should contain "No order was found for this order number and e-mail or phone number." and no class="order-status". In the extension theory, IsCustomerOrderAsync("JOHN@EXAMPLE.COM") on order 1001 should return true. Currently that case is simply untested.

Nothing else needs to change. The captcha stays at its default "answer", so the guest lookups pass it, as in the e-mail test. No existing check is loosened, and the helper and other tests keep their signatures.

@@ -64,6 +64,31 @@
         Assert.DoesNotContain("own-order", page);
     }
 
+    /// <summary>
+    /// The form also accepts a phone number in place of the e-mail: both phones on record for
+    /// order 1001 find it, padded or not, while another phone gives the shared not-found message.
+    /// </summary>
+    [Theory]
+    [InlineData("+1 555 0100", true)]
+    [InlineData(" +1 555 0199 ", true)]
+    [InlineData("+1 555 0200", false)]
+    public async Task LookUp_ByNumberAndPhone(string phone, bool found)
+    {
+        using var site = new Site();
+        var page = await LookUpAsync(site, "1001", phone);
+        if (found)
+        {
+            Assert.Contains("<span class=\"order-number\">1001</span>", page);
+            Assert.Contains("<span class=\"order-status\">Processing</span>", page);
+            Assert.DoesNotContain(NotFound, page);
+        }
+        else
+        {
+            Assert.Contains(NotFound, page);
+            Assert.DoesNotContain("class=\"order-status\"", page);
+        }
+    }
+
     [Fact]
     public async Task LookUp_Refusals()
     {
@@ -104,8 +129,10 @@
     /// </summary>
     [Theory]
     [InlineData("john@example.com", true)]
+    [InlineData("JOHN@EXAMPLE.COM", true)]
     [InlineData(" DELIVERY@example.com ", true)]
     [InlineData("+1 555 0100", true)]
+    [InlineData("+1 555 0100 ", true)]
     [InlineData(" +1 555 0199", true)]
     [InlineData("jane.billing@example.com", false)]
     [InlineData("+1 555 0200", false)]
